Breeding and spore cultures take exactly one ingredient per action. A recipe with three ingredients therefore needs three rounds, and each round stores its own intermediate strain, usually under the same name. I want breeding, starting a culture and feeding a culture to accept a list of ingredient slots. They should be applied in the given order, with only the final strain stored and everything paid for in one exchange. The same slot may appear more than once. Breeding or feeding with an empty list is refused with the existing message. Existing single-ingredient calls, and starting a culture from a syringe alone, must behave as they do now.

The limit sits in the shape of the three actions. Mix takes one ItemSlot called ingredient, calls StrainRules.Append once, hands the result to StrainPersistence.Add and then runs an exchange that costs one parent and one ingredient. AddToCulture does the same against the chamber's current strain. StartCulture takes no ingredient at all, only the syringe slot and a name. Nothing lets a caller say that several ingredients belong to one recipe.

The consequence is more than extra clicks. Every round goes through StrainPersistence.Add, so each step towards the wanted strain is stored as a strain of its own. A player who wants seed plus A, B and C ends up with seed plus A and seed plus A plus B on record as well. If the same name is typed each time, those entries are hard to tell apart. The panel feeds a chamber with culture.Name, so intermediates made that way are all named after the culture they came from.

Append already does what I need for a chain: it takes a strain, an ingredient id and a name, and its result is what Add receives. I can feed the result of one Append into the next and call Add once, at the end. That assumes Append works from the record it is handed and does not need that record to have been stored first. That is probably so, since it gives back a record that still has to go through Add, but it should be checked before merging.

I considered having the caller loop over the existing one-ingredient actions. That gives the right final strain, but it still stores every intermediate, and a failure on the third ingredient leaves the first two already spent. Looping inside the action with a single Add and a single Run avoids both. It also fits the existing order of the actions, which is validate, then store, then exchange.

For the signatures I keep the current ones and add an overload beside each that takes an IReadOnlyList of ItemSlot. The panel calls AddToCulture with a chamber, one slot and culture.Name, and that call has to compile and mean the same. The single-slot versions of Mix and AddToCulture wrap their slot in a one-element array and pass it on, so there is one implementation of each action. I prefer that to a params array, because name comes last in the argument order and would have to move.

Two private helpers carry the shared work. Blend resolves all slots to ids through IngredientId first and only then folds them with Append. IngredientCosts turns the same list into the costs for Run. Keeping them separate matters because StartCulture has to pay for the syringe as well, and Mix for the parent, so each spreads the ingredient costs after its own fixed cost.

Resolving every id before the fold gives a useful property. If the third slot is empty, IngredientId throws "Select an ingredient." before any Append and well before Add, so no strain is recorded. With one slot the order of checks stays as it is now: the unlock check, then the parent or chamber check, then the ingredient check, with the same messages.

A repeated slot needs care. A recipe may use the same ingredient twice from one stack, and two separate costs of 1 on the same slot could each look affordable while the stack holds only one item. I don't want to rely on how Run adds such entries up, so IngredientCosts groups by slot and asks for the total. I group on Pointer, the native address that every interop object exposes, because two managed wrappers may stand for the same game slot and reference comparison would then miss it.

Take a seed with slots A, B and C and the name "Dawn". Under the present lines that is three calls to Mix. Each hands a record to Add, each costs one parent and one ingredient, and the items from the first two rounds serve only as parents for the next. Under the new lines it is one call: Append runs three times, Add runs once, and Run receives four costs of 1 and gives one item of the final strain.

Now take a chamber with a culture and the list A, A, B, where A is a stack of five. Today that is three AddToCulture calls, and the chamber entry is rewritten each time. With the new lines the costs are 2 from A and 1 from B, the entry changes once to next.Key, and the second action puts it back to current.Key. The undo therefore returns to the culture from before the whole list and not to some halfway strain, which is what a failed exchange should do.

An empty list means different things in different places. For Mix and AddToCulture there would be nothing to do, and without a check Mix would swap a parent for a copy of its own strain. Blend therefore refuses it with the message already used for an unselected ingredient, which needs no new translation key. For StartCulture an empty list is the ordinary case, the syringe alone, so it skips Blend and stores exactly the record it stores today, at a cost of one syringe.

The name deserves a word in StartCulture. Today a modded spore item is reused as it is and the typed name plays no part, while a plain syringe gets a fresh record under the cleaned name. With no ingredients both stay that way. With ingredients the typed name goes to Append for either kind of syringe, as it does when a culture is fed, because the outcome is a new strain and not the one in the syringe.

One weakness stays. Add runs before Run, so if Run refuses because a stack is too small, the final strain is already stored. That is equally true of the present single-ingredient actions, since the output item in Mix is looked up through the stored record's InputId and so needs the strain to exist. I leave that order alone. Any cap on ingredients per strain probably belongs to StrainRules, and calling Append step by step keeps such a check in force for every step.

Tests should pin down that a three-slot Mix calls Add once and gives one item, and that the resulting strain equals the one reached by three single rounds in the same order. They should also cover a bad slot at the end of the list leaving the strain store unchanged, a slot listed twice producing a single cost of 2, and an empty list being refused by Mix and AddToCulture but accepted by StartCulture. A last case should run the single-slot calls and check that costs, outputs and messages match today's. The summary comment and the notes on what is consumed have to speak of several ingredients too, or they would be wrong.

@@ -3,9 +3,11 @@
  * cultures inside chamber buildables, checking whether a supplier may register a strain, and
  * refreshing the modded shops and icons. Each action first validates its slots, then stores the
  * resulting strain through StrainPersistence.Add, then calls InventoryExchange.Run to take the
- * costs and give the outputs. Cultures live in StrainPersistence.Data.Cultures, keyed by the
- * chamber's guid and mapping to a strain key. Culture changes hand Run two actions: one writes the
- * new chamber entry and the other puts back the previous one.
+ * costs and give the outputs. Breeding, starting a culture and feeding one all accept several
+ * ingredients at once: they are applied in the order given and only the final strain is stored.
+ * Cultures live in StrainPersistence.Data.Cultures, keyed by the chamber's guid and mapping to a
+ * strain key. Culture changes hand Run two actions: one writes the new chamber entry and the other
+ * puts back the previous one.
  */
 namespace BrateVo;
 
@@ -21,7 +23,17 @@
 
 static class GeneticsActions
 {
+    /// <summary>
+    /// Breeds one parent with a single ingredient.
+    /// </summary>
     internal static void Mix(ItemSlot input, ItemSlot ingredient, string name)
+        => Mix(input, new[] { ingredient }, name);
+
+    /// <summary>
+    /// Breeds one parent with every listed ingredient in order and gives one item of the final
+    /// strain. The strains in between are neither stored nor handed out.
+    /// </summary>
+    internal static void Mix(ItemSlot input, IReadOnlyList<ItemSlot> ingredients, string name)
     {
         SonService.RequireUnlocked();
         // An empty slot falls through to a failed lookup and takes the same error. Spore records
@@ -30,10 +42,38 @@
             || parent.Kind == StrainKind.Spores)
             throw new InvalidOperationException(ModText.T("Select a male seed or Base Pseudo."));
         // The output item comes from the persisted record's InputId, so the new strain exists
-        // before the inventory swap takes one parent and one ingredient.
-        var record = StrainPersistence.Add(StrainRules.Append(parent, IngredientId(ingredient), name));
-        InventoryExchange.Run([ new(input, 1), new(ingredient, 1) ], [ GeneticsItems.Get(record.InputId).GetDefaultInstance() ]);
-    }
+        // before the inventory swap takes one parent and one item per listed ingredient.
+        var record = StrainPersistence.Add(Blend(parent, ingredients, name));
+        InventoryExchange.Run([ new(input, 1), .. IngredientCosts(ingredients) ],
+            [ GeneticsItems.Get(record.InputId).GetDefaultInstance() ]);
+    }
+
+    /// <summary>
+    /// Applies the ingredients one after another, each to the result of the one before. The result
+    /// is not stored; that is left to the caller.
+    /// </summary>
+    static StrainRecord Blend(StrainRecord start, IReadOnlyList<ItemSlot> ingredients, string name)
+    {
+        if (ingredients.Count == 0)
+            throw new InvalidOperationException(ModText.T("Select an ingredient."));
+        // Every slot is checked before the first ingredient is applied, so a bad slot late in the
+        // list is refused just like one at the start.
+        var ids = ingredients.Select(IngredientId).ToArray();
+        var result = start;
+        foreach (var id in ids)
+            result = StrainRules.Append(result, id, name);
+        return result;
+    }
+
+    /// <summary>
+    /// One item per listed ingredient. A slot listed several times becomes a single cost with the
+    /// total, so the exchange sees the full amount wanted from that stack. Slots are told apart by
+    /// their native pointer because two wrappers may stand for the same game slot.
+    /// </summary>
+    static InventoryExchange.Cost[] IngredientCosts(IReadOnlyList<ItemSlot> ingredients)
+        => ingredients.GroupBy(slot => slot.Pointer)
+            .Select(group => new InventoryExchange.Cost(group.First(), group.Count()))
+            .ToArray();
 
     static string IngredientId(ItemSlot slot)
     {
@@ -52,7 +92,17 @@
         => StrainPersistence.Data.Cultures.TryGetValue(GeneticsStations.GuidFor(chamber), out var key)
             ? StrainPersistence.Data.Strains.Single(s => s.Key == key) : null;
 
+    /// <summary>
+    /// Starts a culture from the syringe alone.
+    /// </summary>
     internal static void StartCulture(BuildableItem chamber, ItemSlot slot, string name)
+        => StartCulture(chamber, slot, Array.Empty<ItemSlot>(), name);
+
+    /// <summary>
+    /// Starts a culture with the listed ingredients already worked in. An empty list leaves the
+    /// syringe's own strain in the chamber.
+    /// </summary>
+    internal static void StartCulture(BuildableItem chamber, ItemSlot slot, IReadOnlyList<ItemSlot> ingredients, string name)
     {
         SonService.RequireUnlocked();
         var guid = GeneticsStations.GuidFor(chamber);
@@ -65,23 +115,36 @@
         else if (GeneticsItems.Get(id).TryCast<SporeSyringeDefinition>() != null)
             record = new StrainRecord { Kind = StrainKind.Spores, BaseId = id, Name = StrainRules.CleanName(name) };
         else throw new InvalidOperationException(ModText.T("Select a filled spore syringe."));
+        // Ingredients go in before the strain is stored, so a fresh plain spore record is kept
+        // only when it is what the chamber will hold.
+        if (ingredients.Count > 0) record = Blend(record, ingredients, name);
         record = StrainPersistence.Add(record);
-        // Only the syringe is consumed and nothing is given. The chamber entry is added by the
-        // first action and removed by the second.
-        InventoryExchange.Run([new(slot, 1)], Array.Empty<ItemInstance>(), 0,
+        // The syringe and any ingredients are consumed and nothing is given. The chamber entry is
+        // added by the first action and removed by the second.
+        InventoryExchange.Run([new(slot, 1), .. IngredientCosts(ingredients)], Array.Empty<ItemInstance>(), 0,
             () => StrainPersistence.Data.Cultures.Add(guid, record.Key),
             () => StrainPersistence.Data.Cultures.Remove(guid));
     }
 
+    /// <summary>
+    /// Feeds a single ingredient to the chamber's culture.
+    /// </summary>
     internal static void AddToCulture(BuildableItem chamber, ItemSlot ingredient, string name)
+        => AddToCulture(chamber, new[] { ingredient }, name);
+
+    /// <summary>
+    /// Feeds every listed ingredient to the chamber's culture in order. The chamber moves straight
+    /// to the final strain.
+    /// </summary>
+    internal static void AddToCulture(BuildableItem chamber, IReadOnlyList<ItemSlot> ingredients, string name)
     {
         SonService.RequireUnlocked();
         var guid = GeneticsStations.GuidFor(chamber);
         var current = Culture(chamber) ?? throw new InvalidOperationException(ModText.T("Chamber is empty."));
-        var next = StrainPersistence.Add(StrainRules.Append(current, IngredientId(ingredient), name));
-        // The second action reverts the chamber to the culture it held before the ingredient was
-        // added.
-        InventoryExchange.Run([new(ingredient, 1)], Array.Empty<ItemInstance>(), 0, () => StrainPersistence.Data.Cultures[guid] = next.Key,
+        var next = StrainPersistence.Add(Blend(current, ingredients, name));
+        // The second action reverts the chamber to the culture it held before any of the
+        // ingredients were added.
+        InventoryExchange.Run(IngredientCosts(ingredients), Array.Empty<ItemInstance>(), 0, () => StrainPersistence.Data.Cultures[guid] = next.Key,
             () => StrainPersistence.Data.Cultures[guid] = current.Key);
     }
 
